The upgrade panel assumes that every upgrade comes with a known hero, a positive required level and an effect description. If the hero or the effect is missing, filling the panel fails outright. A level of zero is announced as "LEVEL 0 UPGRADE", and a blank description still takes up its gap, leaving the text stranded at the top. Such an upgrade should still produce a tidy, clickable notification: no leftover portrait, no line for a missing part, and the remaining text balanced in the panel. Upgrades with all their parts must look exactly as they do now.

Init trusts the upgrade completely. It looks up the hero by HeroID and immediately reads hero.GraphicLarge, then builds the level line from RequiredLevel whatever its value, then calls GetEffectDescription on upgrade.EffectDef. Layout is equally trusting: it always adds up three text heights with their gaps and always places three lines. Nothing between the two records that a part might be absent, so incomplete data either throws or leaves a hole.

The hero case is the worst. If the lookup yields null for an id that is not in the data set, reading GraphicLarge throws before either text is set and before this.OnClick is assigned. The panel is left with whatever it held earlier, including an earlier callback. I am assuming that GetHeroDefByID returns null for an unknown id; if it throws instead, the failure lies in the lookup and this change does not cover it, so that still has to be checked. A null EffectDef fails in much the same way, only after the portrait and the level line are already replaced.

The other two cases do not throw but look wrong. A RequiredLevel of 0 gives "LEVEL 0 UPGRADE", which tells the player nothing. A blank description is passed to SetText as it is, and Layout still reserves the 15 gap above it. Since minHeight is 115, that reserved space often disappears into the minimum, and what the player sees is a title and level line pushed up against the top with a large empty area beneath.

I want Init to decide which parts exist and Layout to respect that decision. Two booleans, hasLevelText and hasDescriptionText, carry it across. Having Layout infer absence from a TextHeight of zero is tempting, but I do not know what a Drawable measures for blank text, and a line that is skipped in Init keeps its earlier text and therefore its earlier height. An explicit flag depends on neither. Both flags start as true, so a Layout that runs before any Init adds up the same three heights as today.

For hiding I set Alpha to 0 or 1 through a small helper. Alpha is a Drawable property that this class already uses for its dimming box, so it needs nothing new from the display library. Removing and re-adding children would disturb the drawing order, and loading some placeholder portrait would mean inventing art. The helper runs on every Init in both directions, because the same panel may be filled again: a portrait hidden for one upgrade has to return for the next. If the image for an earlier hero finishes loading late, it should stay hidden as long as loading leaves Alpha alone, which is probably so.

An unknown hero leaves the portrait area empty, and I am leaving the text column at X 173 and the width formula as they are. Shifting the text would mean moving the dimming box too and would give the panel a second shape for a rare data fault. Notification returns this panel's GetWidth as its own, so a steady width is also the safer result there.

In Layout, I build the bottom of the text step by step: the 15 top margin and the title, then 2 and the level line if there is one, then 15 and the description if there is one. The final 15 and 12 are added before the cast to int. The terms are added in the same order as in the single expression, so a complete upgrade should truncate to the same whole number even if the text heights are fractional.

Dropping the unused heights is not enough by itself, because the minimum swallows the saving. So when the height falls short of minHeight and a line is missing, I shift the text down by half the shortfall. I deliberately do not do this when all three lines are present. Those panels can also fall under the minimum today and keep their title at Y 15, and moving them would alter the look of ordinary notifications, which nobody wants here.

Take text heights of 20 for the title and 12 for the level line, with a blank description that measures 0. Today the sum is 15 + 20 + 2 + 12 + 15 + 0 + 15 + 12 = 91, raised to 115, with the title at Y 15 and the level line at Y 37, ending at 49. Under the new rules the sum is 76, the shortfall is 39 and the offset is 19, so the title goes to Y 34 and the level line to Y 56, ending at 68. The panel is 115 tall either way. A complete upgrade with heights 20, 12 and 12 still sums to 103, becomes 115, and keeps its lines at 15, 37 and 64.

Now take a RequiredLevel of 0 with a title of 20 and a long description of 60. Today the panel reads "LEVEL 0 UPGRADE", and with that line measuring 12 the height is 151. Afterwards the level line is hidden, the height is 137, and the description moves from Y 64 to Y 50, which keeps the 15 gap directly below the title. The offset is 0 because the minimum is not in play. Callers that read the height will get the smaller figure, which is what they should reserve.

I treat any level of 0 or below as no level, since a negative one makes no more sense to a player. A description counts as blank when it is null or only whitespace; I use Trim and a length test, which work on older runtimes too. Hidden lines keep their old Y, which is harmless because they are not drawn and the next Layout that needs them places them again.

Tests should pin down the four incomplete cases separately: unknown hero, null effect, blank description and level 0. Each should finish Init, take the new click callback and report the expected height after Layout. One more should fill the same panel with an incomplete upgrade and then a complete one, checking that all three parts are visible again. The last should fix the complete upgrade's positions at 15, 37 and 64, so that the centring can never leak into the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Builds the upgrade-unlocked panel: a nine-sliced background, a masked and enlarged hero portrait
  * on the left, a dimming box behind three lines of text, and four mirrored corner flairs. Init
- * loads the hero art and fills in the level and effect text. Layout then works out the panel size
+ * loads the hero art and fills in the level and effect text, hiding each of these that the upgrade
+ * does not supply. Layout leaves hidden lines out of its sums. It then works out the panel size
  * from the text heights and places every part, and GetWidth and GetHeight return the size from the
  * last Layout. A mouse down on the background, portrait, mask or dimming box runs the click
  * callback given to Init.
@@ -35,6 +36,10 @@
         private int dialogWidth;
         private int dialogHeight;
         private int minHeight = 115;
+        // Set by Init: whether the current upgrade supplies these lines. Layout gives a missing
+        // line neither height nor gap.
+        private bool hasLevelText = true;
+        private bool hasDescriptionText = true;
         public UpgradeNotification()
         {
             Width = 530;
@@ -98,11 +103,39 @@
             // here; it changes only when Layout runs again.
             HeroDef hero = CrusadersGameDataSet.Instance.GetHeroDefByID(upgrade.HeroID);
 
-            heroGraphic.LoadFromGraphicID(hero.GraphicLarge, -1, -1);
-            levelText.SetText("LEVEL " + upgrade.RequiredLevel + " UPGRADE", levelFont, Drawable.AlignCenter, 1);
-            descriptionText.SetText(upgrade.EffectDef.GetEffectDescription(null, upgrade), descFont, Drawable.AlignCenter, 1);
+            // Without a known hero the portrait is hidden, so that art from an earlier Init does
+            // not stay up beside this upgrade's text.
+            if (hero != null)
+            {
+                heroGraphic.LoadFromGraphicID(hero.GraphicLarge, -1, -1);
+            }
+            SetShown(heroGraphic, hero != null);
+
+            hasLevelText = upgrade.RequiredLevel > 0;
+            if (hasLevelText)
+            {
+                levelText.SetText("LEVEL " + upgrade.RequiredLevel + " UPGRADE", levelFont, Drawable.AlignCenter, 1);
+            }
+            SetShown(levelText, hasLevelText);
+
+            String description = null;
+            if (upgrade.EffectDef != null)
+            {
+                description = upgrade.EffectDef.GetEffectDescription(null, upgrade);
+            }
+            hasDescriptionText = description != null && description.Trim().Length > 0;
+            if (hasDescriptionText)
+            {
+                descriptionText.SetText(description, descFont, Drawable.AlignCenter, 1);
+            }
+            SetShown(descriptionText, hasDescriptionText);
 
             this.OnClick = OnClick;
+        }
+
+        private void SetShown(Drawable part, bool shown)
+        {
+            part.Alpha = shown ? 1f : 0f;
         }
 
         public void Clicked(Drawable d)
@@ -129,12 +162,28 @@
             // Both arguments are overwritten. Width depends only on the text area: 153 + 20 + 295
             // + 20 + 10 = 498.
             width = 153 + fancyIconTextHorizontalSpacing + (int)upgradeUnlockedText.TextAreaWidth + fancyIconTextHorizontalSpacing + 10;
-            // Height is the three text heights plus fixed padding of 15 + 2 + 15 + 15 + 12 = 59.
-            // For example, text heights of 20, 12 and 12 give 103, which is raised to minHeight
-            // 115.
-            height = (int)(15 + upgradeUnlockedText.TextHeight + 2 + levelText.TextHeight + 15 + descriptionText.TextHeight + 15 + 12);
+            // Height is the heights of the lines in use, the gap above each, and 15 + 12 at the
+            // bottom. With all three lines the padding is 15 + 2 + 15 + 15 + 12 = 59, so text
+            // heights of 20, 12 and 12 give 103, which is raised to minHeight 115.
+            float textBottom = 15 + upgradeUnlockedText.TextHeight;
+            if (hasLevelText)
+            {
+                textBottom = textBottom + 2 + levelText.TextHeight;
+            }
+            if (hasDescriptionText)
+            {
+                textBottom = textBottom + 15 + descriptionText.TextHeight;
+            }
+            height = (int)(textBottom + 15 + 12);
+            // When a line is missing, the space added to reach minHeight is split above and below
+            // the remaining text. A full set of lines stays at the top.
+            int textOffset = 0;
             if (height < minHeight)
             {
+                if (!hasLevelText || !hasDescriptionText)
+                {
+                    textOffset = (minHeight - height) / 2;
+                }
                 height = minHeight;
             }
             dialogWidth = width;
@@ -157,15 +206,24 @@
             heroGraphic.X = 80;
 
             // The text column starts at X 173, past the 153-wide portrait area plus spacing. Below
-            // it, the level line follows after a 2 gap and the description after a 15 gap.
+            // it, the level line follows after a 2 gap and the description after a 15 gap. A
+            // missing line is skipped, and the next one moves up into its place.
             upgradeUnlockedText.X = 153 + fancyIconTextHorizontalSpacing;
-            upgradeUnlockedText.Y = 15;
+            upgradeUnlockedText.Y = 15 + textOffset;
+            float lineBottom = upgradeUnlockedText.Y + upgradeUnlockedText.TextHeight;
 
             levelText.X = upgradeUnlockedText.X;
-            levelText.Y = upgradeUnlockedText.Y + upgradeUnlockedText.TextHeight + 2;
+            if (hasLevelText)
+            {
+                levelText.Y = lineBottom + 2;
+                lineBottom = levelText.Y + levelText.TextHeight;
+            }
 
             descriptionText.X = upgradeUnlockedText.X;
-            descriptionText.Y = levelText.Y + levelText.TextHeight + 15;
+            if (hasDescriptionText)
+            {
+                descriptionText.Y = lineBottom + 15;
+            }
 
             blackBoxForDimmingCharacter.X = 153;
             blackBoxForDimmingCharacter.Y = 23;
